When the iCalendar exporter is given only some of a scheduler's appointments, it still reports the size of the scheduler's whole appointment collection as its source object count. Anything that relies on that total is misled, most visibly when the selection is small or empty. The count should match the appointments handed to the exporter, while a full export keeps reporting the same number as now.

The two-argument constructor of InnerICalendarExporter accepts any sequence of AppointmentItem and converts exactly that sequence into its cache. CalculateSourceObjectCount ignores it and returns scheduler.AppointmentItems.Count. The two are sure to agree only when the sequence is the scheduler's own collection, which is what the one-argument constructor passes along. The program's known call, new InnerICalendarExporter(this).Export(stream), goes that way, so the mismatch does not show there. It shows as soon as someone exports a selection. The base exporter probably uses the number as a total for progress, though I have to check that; whatever it does, a total covering items that were never converted is wrong.

Take a scheduler with 200 items and a selection of 3. At present the constructor converts 3 items and the count comes back as 200. With the count taken from the sequence it comes back as 3. With an empty selection, the present answer is still 200 and the new one is 0. Zero is not a new kind of value, because a full export of an empty scheduler already gives it. For a full export of those 200 items the answer is 200 both before and after.

I want to remember the number of items received instead of deriving it from what the constructor builds. The number of entries in cache looks tempting, but it would tie the result to the converter making exactly one entry per item, which I would be assuming. The Appointments collection is a worse source: only appointments with IsBase go into it, so a full export containing exceptions would start reporting a smaller number than it does now. Counting the incoming items keeps the unit the method already uses.

The parameter is an IEnumerable, so it may be a lazy query. Counting it and then passing it to the converter would run it twice, and the two runs could disagree. I therefore copy it to a list once, take the count from the list and convert the same list. This happens before Initialize, so the value is in place before that base call gets a chance to ask for it. The copy costs one list of references, which is small beside the conversion. A null sequence now fails at the copy with ArgumentNullException; it was never a meaningful argument, and the converter probably failed on it anyway.

One consequence is that the count becomes fixed at construction. If items join the scheduler between construction and Export, the present code includes them in the total although they were not converted; the new total leaves them out, which is the right match. The comment on CalculateSourceObjectCount describes the old behaviour and has to change with it. A test should pin down a selection smaller than the scheduler, an empty selection, a full export, and a lazy sequence that is enumerated only once.

@@ -30,6 +30,11 @@
     internal class InnerICalendarExporter : iCalendarExporter {
         readonly SchedulerControl scheduler;
         /// <summary>
+        /// Number of items given to the constructor, whether that is the whole scheduler or only a
+        /// part of it.
+        /// </summary>
+        readonly int sourceObjectCount;
+        /// <summary>
         /// Maps each converted Xtra appointment back to its source item; it is filled by
         /// XtraItemConverter in the constructor and read by FindAppointmentItem.
         /// </summary>
@@ -42,11 +47,19 @@
             : this(scheduler, scheduler.AppointmentItems) {
         }
 
+        /// <summary>
+        /// Exports only the given items, which may be a part of the scheduler's AppointmentItems or
+        /// an empty sequence.
+        /// </summary>
         public InnerICalendarExporter(SchedulerControl scheduler, IEnumerable<AppointmentItem> appointments) {
             this.scheduler = scheduler;
+            // The sequence may be lazy, so it is read only once. The count and the conversion below
+            // then always cover the same items.
+            var sourceItems = appointments.ToList();
+            sourceObjectCount = sourceItems.Count;
             Initialize(this.scheduler.TimeZoneEngine);
             cache = new Dictionary<Appointment, AppointmentItem>();
-            XtraItemConverter.CreateXtraAppointments(this.scheduler, appointments, cache);
+            XtraItemConverter.CreateXtraAppointments(this.scheduler, sourceItems, cache);
             // Only appointments with IsBase are added. The query is lazy and runs twice, once for
             // Count to presize the collection and once for ToList.
             var bases = cache.Keys.Where(a => a.IsBase);
@@ -61,11 +74,11 @@
             ExportCore(stream);
         }
         /// <summary>
-        /// Counts the scheduler's AppointmentItems, not the sequence given to the second
-        /// constructor.
+        /// Counts the items this exporter was created for, including those that are not base
+        /// appointments. Items added to the scheduler later are not converted and not counted.
         /// </summary>
         protected internal override int CalculateSourceObjectCount() {
-            return scheduler.AppointmentItems.Count;
+            return sourceObjectCount;
         }
         /// <summary>
         /// An unknown status id falls back to AppointmentStatusItem.Default.
